Csv settings can only be created by someone who already knows the separator. Anyone who leaves it out gets a comma, so a file written with semicolons, tabs or pipes is silently read as one wide column. Let callers obtain settings from the first line of their csv text, with the separator recognised among those four. Separators inside quoted header names must not mislead the result, and the quote, escape and unquote choices must remain available. When the line gives no hint, fall back to comma. Existing ways of creating settings must behave as they do now.

The separator is something the caller has to supply. The constructor documents it as a symbol whose default is a comma, and DefaultSeparator is indeed ','. Nothing in the settings looks at data, so a caller who receives files from different sources has to inspect each file first or hope that the comma is right. The settings object is the natural place to answer the question, because it already holds everything that determines how a line is split.

The failure is quiet, which makes it worth addressing. Take the header `id;name;price`. Settings created with no arguments have a Separator of ',', and that line contains no comma, so it counts as a single value. With the new factory, the semicolon is counted twice and the comma, tab and pipe zero times, so Separator becomes ';' and the same line has three values.

I want this as a separate static method, FromHeader, that returns ordinary settings. The tempting alternative is a special separator value in the constructor meaning "find out later", but Separator would then hold something that is not a separator until a line arrives. CsvHelper takes a finished CsvSettings and compares characters with its Separator directly, so a placeholder would break it. Resolving the character before the object is built means that helper needs no change, and the result can be passed to it like any other settings.

For the choice itself I count each candidate in the header and keep the most frequent. Picking the first candidate that appears at all would be simpler, but it goes wrong on `name;price, EUR;note`, where a comma sits inside a column title. There the counts are two semicolons against one comma, so counting gives ';'. The candidates are comma, semicolon, tab and pipe, a short fixed list, since guessing among arbitrary punctuation would misfire on ordinary text.

Counting has to respect quotes, otherwise a quoted title can outvote the real separator. For `"last, first, middle";age` a plain count sees two commas and one semicolon and picks the comma. Ignoring what stands between quotes leaves zero commas and one semicolon, so the answer is ';'. If the caller passes useQuote as false, the quote symbol is ordinary text and the same line yields ','. That matches how CsvHelper treats the flag, as it only begins a quoted section when UseQuote is set.

The escape symbol matters as well, because it can be set separately from the quote. With a backslash as escChar, the header `"a\",b,c";d` has a quote in the middle that does not close the value. If that quote ended the section, two commas would be counted and the semicolon would fall inside a new quoted part. Skipping the escaped pair keeps both commas inside and finds the semicolon. When both symbols are the default double quote, a doubled quote inside a value is skipped in the same way. I only look for the pair inside a quoted section, so an empty quoted name still opens and closes properly.

Some lines give no answer. A header with a single column contains no candidate, so every count is zero and the comma stays, which is what the caller would have had anyway. An empty line behaves the same, and so does null, since reading the first line of an empty file commonly produces null and that is no reason to fail here. On a tie the earlier candidate in the list wins because only a strictly larger count replaces the current one; with the comma first, `a,b;c` gives ','. An unclosed quote hides the rest of the line, which I accept because such a header is malformed already.

The other options are passed through with the same defaults as the constructor, so a caller with an unusual quote symbol loses nothing by using the factory. The constructor's signature and assignments stay as they are, and code that creates settings with a tab or with no arguments gets the same values. The documentation of the class and of the separator parameter should point to the new method, because that is where someone unsure of the separator will look.

Tests should pin down one header per candidate, the quoted title with useQuote on and off, the backslash case, the tie, and the fallback for a single column, an empty string and null. One more should check that non-default quote, escape and unquote values arrive unchanged on the returned settings.

@@ -1,7 +1,8 @@
 namespace ZalneZa.Repository.Metadata.Objects.Serialization
 {
     ///<summary>
-    ///Set of settings used by csv
+    ///Set of settings used by csv.
+    ///Use FromHeader when the separator has to be found in the csv text itself.
     ///</summary>
     public class CsvSettings
     {
@@ -9,6 +10,11 @@
         /// Defult separator symbol
         ///</summary>
         private const char DefaultSeparator = ',';
+
+        ///<summary>
+        /// Separators that can be recognised in a header line, the earlier one wins a tie
+        ///</summary>
+        private static readonly char[] KnownSeparators = { DefaultSeparator, ';', '\t', '|' };
 
         ///<summary>
         /// Default symbol that used for encoding special symbols and escaping  
@@ -33,7 +39,7 @@
         ///<summary>
         /// Creates new cvs settings
         ///</summary>
-        ///<param name="separator">Separator symbol(default-comma)</param>
+        ///<param name="separator">Separator symbol(default-comma), see FromHeader if it is not known</param>
         ///<param name="useQuote">If true - values are wrapped in qChar quote symbols (default: use quote)</param>
         ///<param name="qChar">Quote symbol for encoding special symbols (default - ").</param>
         ///<param name="escChar">Escape symbol (default - ").</param>
@@ -50,6 +56,33 @@
             EscChar = escChar;
             // When true, decoded quoted values lose their outer quotes; when false they keep them.
             Unquote = unquote;
+        }
+
+        ///<summary>
+        /// Creates csv settings with the known separator that occurs most often in the header line.
+        /// Comma is used when the line is null or contains no known separator.
+        ///</summary>
+        ///<param name="headerLine">First line of the csv text</param>
+        ///<param name="useQuote">If true - separators inside quotes are not counted (default: use quote)</param>
+        ///<param name="qChar">Quote symbol (default - ").</param>
+        ///<param name="escChar">Escape symbol (default - ").</param>
+        ///<param name="unquote">  (default: unquote values)</param>
+        public static CsvSettings FromHeader(string headerLine, bool useQuote = DefaultUseQuote,
+                     char qChar = DefaultQuoteChar, char escChar = DefaultEscChar,
+                     bool unquote = DefaultUnquote)
+        {
+            char separator = DefaultSeparator;
+            int maxCount = 0;
+            foreach (char candidate in KnownSeparators)
+            {
+                int count = CountSeparators(headerLine ?? string.Empty, candidate, useQuote, qChar, escChar);
+                if (count > maxCount)
+                {
+                    separator = candidate;
+                    maxCount = count;
+                }
+            }
+            return new CsvSettings(separator, useQuote, qChar, escChar, unquote);
         }
 
         ///<summary>
@@ -77,5 +110,25 @@
         ///</summary>
         public bool Unquote { get; private set; }
 
+        ///<summary>
+        /// Counts the separators that stand outside quotes
+        ///</summary>
+        private static int CountSeparators(string line, char separator, bool useQuote, char qChar, char escChar)
+        {
+            int count = 0;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                // An escaped quote does not end the quoted value, so both symbols are skipped.
+                if (quoted && line[i] == escChar && i + 1 < line.Length && line[i + 1] == qChar)
+                    i++;
+                else if (useQuote && line[i] == qChar)
+                    quoted = !quoted;
+                else if (!quoted && line[i] == separator)
+                    count++;
+            }
+            return count;
+        }
+
     }
 }
